The measurement formatter is harder to follow than its rules. The choice of display unit is spread over nested and separate checks that end in the same result, and the feet-and-inches text is built through placeholder values and a number setting that has no effect on the output. Make this logic compact and direct, so the rules can be read at a glance. Every formatted string must stay exactly as it is today.

GetFormatedMeasurement starts by overriding displayUnit in two cases. A Linear value asked for in FeetAndInches goes to Feet, and an Area value goes to Feet whatever was requested. Today that is a nested if followed by a second if, and both bodies hold the same assignment. A reader has to check that the two blocks do not interact before seeing that they are one rule with two triggers. They cannot interact: unitType never changes between them, and it cannot be both Linear and Area.

The feet-and-inches text has a similar kind of noise. strFeetInch is set to String.Empty and then overwritten before anyone reads it, and cFeet is negated in place only to be printed on the next statement. In the inches part, NumberDecimalDigits is set to 3 on the en-us culture, but that property only matters to standard numeric formats such as "N" and "F". The call uses the custom format ".###", which already caps the decimals at three by itself. The setting therefore looks as if it controls precision when it does not, which could mislead whoever next wants to change the precision.

I fold the two unit checks into one condition with a single assignment, keeping the Linear part in parentheses so the grouping is plain. For the text, I start strFeetInch directly from the signed feet value and format cInch inline with the en-us culture. I keep constructing that culture with new CultureInfo rather than switching to the cached GetCultureInfo, because the cached one ignores user overrides of regional settings and could change the decimal mark on some machines. Moving the override into a helper is also possible, but one short condition does not need a name of its own.

A few inputs show that nothing moves. Linear with FeetAndInches becomes Feet before and after, Linear with Inches stays Inches, and Area with Inches becomes Feet. With cFeet at 2, cInch at 6 and isNegative true, the old steps turn cFeet into -2 and produce -2' - 6''; the new expression gives the same. With cInch at 0.5 the inches still print as .5 without a leading zero, and at 0.0004 the unchanged threshold check still leaves them off.

One oddity stays on purpose: a negative value smaller than a foot has cFeet at 0, and negating an integer zero gives 0, so the sign is lost both ways. Correcting that would alter visible text, and this method supplies label content and geometry text, so it belongs in separate work. Tests should pin the three unit choices above, a negative value with whole feet, a negative value under a foot, and inches just below and above a thousandth. The feet-and-inches cases need a unit type other than Linear or Area, since both of those are sent to Feet first.

@@ -23,15 +23,8 @@
         /// </summary>
         public static string GetFormatedMeasurement(double dMeasurement, UnitOfMeasurement uom, UnitOfMeasurement displayUnit, UnitType unitType)
         {
-            if (unitType == UnitType.Linear)
-            {
-                if (displayUnit == UnitOfMeasurement.FeetAndInches)
-                {
-                    displayUnit = UnitOfMeasurement.Feet;
-                }
-            }
-
-            if (unitType == UnitType.Area)
+            if (unitType == UnitType.Area ||
+                (unitType == UnitType.Linear && displayUnit == UnitOfMeasurement.FeetAndInches))
             {
                 displayUnit = UnitOfMeasurement.Feet;
             }
@@ -58,20 +51,12 @@
                 int cFeet = (int)Math.Floor(dMeasurement * ft);
                 double cInch = (dMeasurement - (cFeet / ft)) * inch;
 
-                string strFeetInch = String.Empty;
-                if (isNegative)
-                {
-                    cFeet = -cFeet;
-                }
-                strFeetInch = cFeet + "'";
+                string strFeetInch = (isNegative ? -cFeet : cFeet) + "'";
                 // Inches under a thousandth are left off, and the en-us culture keeps a period as
                 // the decimal mark.
                 if ((int)(cInch * 1000) > 0)  // 3 digits after decimal
                 {
-                    System.Globalization.CultureInfo en_US = new System.Globalization.CultureInfo("en-us");
-                    en_US.NumberFormat.NumberDecimalDigits = 3;
-                    string sInch = cInch.ToString(".###", en_US);
-                    strFeetInch += " - " + sInch + "''";
+                    strFeetInch += " - " + cInch.ToString(".###", new System.Globalization.CultureInfo("en-us")) + "''";
                 }
 
                 return strFeetInch;
